The constructor of the payment window sets up its screen control by control, in the middle of the data and callback wiring. The controls sharing the payment column are spelled out again for each position and each anchor, once more when partial payment is off, and the 447 pixel width is an unexplained local number. Forgetting one control in one place leaves it misplaced or not stretching. Make the screen set-up readable as separate, named steps, with the controls of that column stated once for positioning and anchoring. Every mode must look and behave exactly as today, and callers must need no change.

The constructor receives a payment, a few callbacks and several switches, and it adapts the screen to them inline. Right after InitializeComponent it handles the case without partial payment, then the case where no tax is registered, then the column where payment controls sit, then anchors, and further down the payment order panel and the allowed payment methods. None of these blocks has a name. The only signposts are two comments about "PagamentoReadonly", and they enclose code that also runs when partial payment is enabled, such as the "Cancelar item" text and the first round of anchors.

The real cost is in the column. pnlFormasPagamento, dtgOpcoesIniciais, pnlTroco and pnlTaxas are meant to start at the same horizontal position and to stretch the same way, but nothing in the code says so. The last three are aligned to the first in three separate statements, all four get an anchor in four more, and all four get the left anchor in yet another four when partial payment is off. A fifth control in this column needs three statements in three spots, and missing one compiles without complaint and shows up only when someone opens or resizes the window in the affected mode.

I want the membership of that column to be a fact stated once. A private property that returns the four controls does this, and both the alignment and the anchoring iterate over it. It returns a new array on each read, which is harmless because the constructor reads it only twice. A static list is not an option, since the controls belong to each instance and exist only after InitializeComponent has run.

Including pnlFormasPagamento in the alignment loop is safe although it is the reference itself: its X is assigned from its own X and its Y from its own Y, so the assignment changes nothing. Leaving it out would need a second list or a filter, which brings back the duplication I am trying to end. The loop reads the reference position each time, and that value does not change while the loop runs.

Take a window where pnlFormasPagamento sits at X 460 after InitializeComponent, a figure I pick for illustration. With partial payment off, the present code subtracts 447 and puts it at 13, then gives dtgOpcoesIniciais, pnlTroco and pnlTaxas an X of 13 while each keeps its own Y. In the new form the shift runs over pnlTotais, pnlFormasPagamento and pnlFormasPagamentoBotoes with the same 447, and the alignment loop again yields 13 for all four column controls. With partial payment on, no shift happens and all four end at 460 in both forms.

For anchors, the present code first assigns a value without Left and then adds Left when partial payment is off. I compute the horizontal part up front: Right alone when partial payment is on, Right with Left when it is off. The column controls then take Top, Bottom and that part, and pnlTotais takes Bottom and that part. With partial payment off, pnlTroco therefore ends at Top, Bottom, Right and Left, exactly what the two assignments give now. No size changes between those two assignments, so going straight to the final value leaves the same distances to the edges.

pnlFormasPagamentoBotoes is the exception that must not be swept into the loop. It has Bottom and Right when partial payment is on, but only Bottom when it is off, so it floats with the width instead of stretching. I keep it as an explicit conditional assignment beside the loop. pnlProdutos is also explicit, because it always anchors to all four sides regardless of the mode.

Order matters in this code and I keep it. The shift has to come before the alignment, because the alignment copies the already shifted X. The minimum size has to shrink before the window takes its width from it. The window must reach that width before the anchors are assigned, since anchors record the distances to the parent at that moment, and anchoring first would let the later resize move or stretch the controls. For that reason alignment, resizing and anchoring stay together in one method with a comment, rather than becoming three methods someone could call in another order.

The number 447 becomes a named constant. It is used for the minimum width and for three positions, and those four uses must agree. The name ties it to the area that disappears when partial payment is off, which tells the next reader why the value exists. I do not try to derive it from pnlProdutos at run time: that could give a different figure from the one in force, and this work has to leave the screen as it is.

The tax totals step keeps its condition in the constructor and moves only the consequence into a named method. When neither query returns a tax, the tax link and its total are hidden and the discount pair takes their positions. Keeping the condition at the call site means both lookups run at the same point, with the same arguments and the same short circuit. It also lets the constructor read as a list of conditions with plain answers.

The payment order panel gets the same treatment, with a bool saying whether an order exists. Without one, the panel is hidden and dtgParcelas grows by its height and moves up by the same amount: with a panel 60 high, a grid at Y 100 and height 200 goes to Y 40 and height 260, now and afterwards. With an order, the panel takes its background colour and loading image, and both buttons start hidden. This call stays where the block is today, after the column has been anchored.

The allowed payment methods stay pairs of button and menu item. A null array still means no restriction, so the call is guarded by the same null test and the controls keep whatever state they had. An array holding only Dinheiro and Pix enables those two pairs and disables the other four, as it does now. I considered a lookup table from method to controls, but six aligned assignments are already the clearest form of that table.

Nothing public changes. The constructor keeps its parameters and defaults, so the service screen that builds this window with a payment and a confirmation callback compiles and behaves the same, and so does the customer search that reads Atendimento from it. The new members are private. Since the class is partial, their names must not clash with members in its other parts; I choose specific names, and a build has to confirm that.

A check of this work should build the window in both modes and compare MinimumSize, the Location and Anchor of every column control, and the Anchor of pnlFormasPagamentoBotoes with the values before the change. It should also cover a payment with and without an order, an installation with no registered tax, and a null against a partial array of methods. Resizing the window in both modes is worth doing by hand, because that is where a wrong order between sizing and anchoring would appear.

@@ -27,6 +27,11 @@
         #region Constantes
 
         private const int OPCAO_TROCO_SAIDA_DINHEIRO_INDEX = 0;
+
+        /// <summary>
+        /// Largura retirada da tela quando o pagamento parcial não está habilitado.
+        /// </summary>
+        private const int LARGURA_AREA_PAGAMENTO_PARCIAL = 447;
 
         #endregion
 
@@ -178,6 +183,17 @@
         /// </summary>
         public bool PagamentoParcialHabilitado { get; set; } = true;
 
+        /// <summary>
+        /// Controles que ocupam a coluna de pagamento. Todos usam a posição horizontal de pnlFormasPagamento e a mesma âncora.
+        /// </summary>
+        private Control[] ControlesColunaPagamento
+        {
+            get
+            {
+                return new Control[] { pnlFormasPagamento, dtgOpcoesIniciais, pnlTroco, pnlTaxas };
+            }
+        }
+
         public ClsAtendimentoFull Atendimento
         {
             get
@@ -262,58 +278,15 @@
             InitializeComponent();
             PagamentoParcialHabilitado = pHabilitarPagamentoParcial;
 
-            //Ajustes para PagamentoReadonly (inicio)
             ((ClsContextMenuStripBehaviorInAltDel)this.dtgProdutos.ContextMenuStripBehavior).GetItemRemover().Text = "Cancelar item";
-            if (!pHabilitarPagamentoParcial)
-            {
-                int larguraControlesEsconder = 447;
-                this.MinimumSize = new Size((this.MinimumSize.Width - larguraControlesEsconder), this.MinimumSize.Height);
-
-                pnlTotais.Location = new Point((pnlTotais.Location.X - larguraControlesEsconder), pnlTotais.Location.Y);
-                pnlFormasPagamento.Location = new Point((pnlFormasPagamento.Location.X - larguraControlesEsconder), pnlFormasPagamento.Location.Y);
-                pnlFormasPagamentoBotoes.Location = new Point((pnlFormasPagamentoBotoes.Location.X - larguraControlesEsconder), pnlFormasPagamentoBotoes.Location.Y);
-                pnlProdutos.Visible = false;
-                pnlNumeroPessoas.Visible = false;
-                lblSemPagamentoMensagem1.Visible = false;
-                lblSemPagamentoMensagem2.Visible = false;
-                lblSemPagamentoMensagem3.Visible = true;
-            }
+
+            if (!PagamentoParcialHabilitado)
+                OcultarAreaPagamentoParcial();
 
             if (!ClsTaxaServico.Get(false, null, false).Any() && !ClsTaxaDelivery.Get(false, null).Any())
-            {
-                lnkTituloTaxa.Visible = false;
-                lblValorTotalTaxas.Visible = false;
-
-                lnkTituloDesconto.TextAlign = ContentAlignment.MiddleLeft;
-                lnkTituloDesconto.Location = lnkTituloTaxa.Location;
-                lblDesconto.TextAlign = ContentAlignment.MiddleLeft;
-                lblDesconto.Location = lblValorTotalTaxas.Location;
-            }
-
-            dtgOpcoesIniciais.Location = new Point(pnlFormasPagamento.Location.X,dtgOpcoesIniciais.Location.Y);
-            pnlTroco.Location = new Point(pnlFormasPagamento.Location.X,pnlTroco.Location.Y);
-            pnlTaxas.Location = new Point(pnlFormasPagamento.Location.X,pnlTaxas.Location.Y);
-
-            this.Size = new Size(this.MinimumSize.Width,this.Size.Height);
-            pnlProdutos.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Bottom | AnchorStyles.Right;
-            pnlTotais.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            pnlFormasPagamento.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
-            pnlFormasPagamentoBotoes.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            dtgOpcoesIniciais.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
-            pnlTroco.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
-            pnlTaxas.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
-
-            if (!PagamentoParcialHabilitado)
-            {
-                pnlTotais.Anchor = pnlTotais.Anchor | AnchorStyles.Left;
-                pnlFormasPagamento.Anchor = pnlFormasPagamento.Anchor | AnchorStyles.Left;
-                pnlFormasPagamentoBotoes.Anchor = AnchorStyles.Bottom;
-                dtgOpcoesIniciais.Anchor = dtgOpcoesIniciais.Anchor | AnchorStyles.Left;
-                pnlTroco.Anchor = pnlTroco.Anchor | AnchorStyles.Left;
-                pnlTaxas.Anchor = pnlTaxas.Anchor | AnchorStyles.Left;
-            }
-
-            //Ajustes para PagamentoReadonly (fim)
+                OcultarTotalTaxasSemCadastro();
+
+            AjustarColunaPagamento();
 
             dtgParcelas.DefaultCellStyle.SelectionBackColor = FenvoVex.ClsConfig.DataGridViewChange_SelectionBackColorNotEdit;
             dtgFormaPagamentoTroco.DefaultCellStyle.SelectionBackColor = FenvoVex.ClsConfig.DataGridViewChange_SelectionBackColorNotEdit;
@@ -328,19 +301,7 @@
             ControlesComBordaTemaPDV.Add(this.pnlTaxas);
             imagemColunaOrdemPagamentoOuCalcularTrocoDinheiro.DefaultCellStyle.NullValue = null;
 
-            if (pPagamento.GetOwner().OrdemPagamento == null)
-            {
-                pnlOrdemPagamento.Visible = false;
-                dtgParcelas.Height += pnlOrdemPagamento.Height;
-                dtgParcelas.Location = new Point(dtgParcelas.Location.X, dtgParcelas.Location.Y - pnlOrdemPagamento.Height);
-            }
-            else
-            {
-                pnlOrdemPagamento.BackColor = ColorTranslator.FromHtml("#E1F3F4");
-                pbxOrdemPagamentoLoading.Image = JalneRo.Properties.Resources.Loading;
-                btnTentarNovamenteOrdemPagamento.Visible = false;
-                btnCancelarOrdemPagamento.Visible = false;
-            }
+            AjustarPainelOrdemPagamento(pPagamento.GetOwner().OrdemPagamento != null);
 
             if (pPagamento.ValorTotalAPagar < 0)
                 pPagamento.FormaPagamentoTrocoSaida = EnumFormaPagamentoTrocoSaida.NotaPromissoria;
@@ -401,14 +362,7 @@
                 lblAvisoAmbienteHomologacao.Visible = true;
 
             if (pFormasPagamentosHabilitadas != null)
-            {
-                btnDinheiro.Enabled = tsmDinheiro.Enabled = pFormasPagamentosHabilitadas.Contains(EnumFormasPagamento.Dinheiro);
-                btnCartao.Enabled = tsmCartaoCredito.Enabled = pFormasPagamentosHabilitadas.Contains(EnumFormasPagamento.Cartao);
-                btnCheque.Enabled = tsmCheque.Enabled = pFormasPagamentosHabilitadas.Contains(EnumFormasPagamento.Cheque);
-                btnBoleto.Enabled = tsmBoleto.Enabled = pFormasPagamentosHabilitadas.Contains(EnumFormasPagamento.Boleto);
-                btnCrediario.Enabled = tsmNotaPromissoria.Enabled = pFormasPagamentosHabilitadas.Contains(EnumFormasPagamento.Nota_Promissoria);
-                btnPix.Enabled = tsmPix.Enabled = pFormasPagamentosHabilitadas.Contains(EnumFormasPagamento.Pix);
-            }
+                AplicarFormasPagamentoHabilitadas(pFormasPagamentosHabilitadas);
 
             var imageList = new ImageList();
             imageList.ColorDepth = ColorDepth.Depth32Bit;
@@ -436,5 +390,94 @@
 
 
         #endregion
+
+        #region Ajustes iniciais da tela
+
+        /// <summary>
+        /// Esconde os controles usados apenas no pagamento parcial e desloca os demais para o espaço liberado.
+        /// </summary>
+        private void OcultarAreaPagamentoParcial()
+        {
+            this.MinimumSize = new Size(this.MinimumSize.Width - LARGURA_AREA_PAGAMENTO_PARCIAL, this.MinimumSize.Height);
+
+            foreach (Control controle in new Control[] { pnlTotais, pnlFormasPagamento, pnlFormasPagamentoBotoes })
+                controle.Location = new Point(controle.Location.X - LARGURA_AREA_PAGAMENTO_PARCIAL, controle.Location.Y);
+
+            pnlProdutos.Visible = false;
+            pnlNumeroPessoas.Visible = false;
+            lblSemPagamentoMensagem1.Visible = false;
+            lblSemPagamentoMensagem2.Visible = false;
+            lblSemPagamentoMensagem3.Visible = true;
+        }
+
+        /// <summary>
+        /// Esconde o total de taxas e coloca o desconto no lugar dele.
+        /// </summary>
+        private void OcultarTotalTaxasSemCadastro()
+        {
+            lnkTituloTaxa.Visible = false;
+            lblValorTotalTaxas.Visible = false;
+
+            lnkTituloDesconto.TextAlign = ContentAlignment.MiddleLeft;
+            lnkTituloDesconto.Location = lnkTituloTaxa.Location;
+            lblDesconto.TextAlign = ContentAlignment.MiddleLeft;
+            lblDesconto.Location = lblValorTotalTaxas.Location;
+        }
+
+        /// <summary>
+        /// Alinha a coluna de pagamento, ajusta a largura da tela e define as âncoras.
+        /// </summary>
+        private void AjustarColunaPagamento()
+        {
+            foreach (Control controle in ControlesColunaPagamento)
+                controle.Location = new Point(pnlFormasPagamento.Location.X, controle.Location.Y);
+
+            //A largura deve ser definida antes das âncoras, senão os controles seriam movidos ou esticados
+            this.Size = new Size(this.MinimumSize.Width, this.Size.Height);
+
+            //Sem pagamento parcial, a coluna ocupa toda a largura da tela
+            AnchorStyles ancoraHorizontal = AnchorStyles.Right;
+            if (!PagamentoParcialHabilitado)
+                ancoraHorizontal = ancoraHorizontal | AnchorStyles.Left;
+
+            pnlProdutos.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Bottom | AnchorStyles.Right;
+            pnlTotais.Anchor = AnchorStyles.Bottom | ancoraHorizontal;
+            pnlFormasPagamentoBotoes.Anchor =
+                PagamentoParcialHabilitado ? AnchorStyles.Bottom | AnchorStyles.Right : AnchorStyles.Bottom;
+
+            foreach (Control controle in ControlesColunaPagamento)
+                controle.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | ancoraHorizontal;
+        }
+
+        /// <summary>
+        /// Prepara o painel da ordem de pagamento ou, se não houver ordem, cede o espaço dele para as parcelas.
+        /// </summary>
+        private void AjustarPainelOrdemPagamento(bool pTemOrdemPagamento)
+        {
+            if (!pTemOrdemPagamento)
+            {
+                pnlOrdemPagamento.Visible = false;
+                dtgParcelas.Height += pnlOrdemPagamento.Height;
+                dtgParcelas.Location = new Point(dtgParcelas.Location.X, dtgParcelas.Location.Y - pnlOrdemPagamento.Height);
+                return;
+            }
+
+            pnlOrdemPagamento.BackColor = ColorTranslator.FromHtml("#E1F3F4");
+            pbxOrdemPagamentoLoading.Image = JalneRo.Properties.Resources.Loading;
+            btnTentarNovamenteOrdemPagamento.Visible = false;
+            btnCancelarOrdemPagamento.Visible = false;
+        }
+
+        private void AplicarFormasPagamentoHabilitadas(EnumFormasPagamento[] pFormasPagamentos)
+        {
+            btnDinheiro.Enabled = tsmDinheiro.Enabled = pFormasPagamentos.Contains(EnumFormasPagamento.Dinheiro);
+            btnCartao.Enabled = tsmCartaoCredito.Enabled = pFormasPagamentos.Contains(EnumFormasPagamento.Cartao);
+            btnCheque.Enabled = tsmCheque.Enabled = pFormasPagamentos.Contains(EnumFormasPagamento.Cheque);
+            btnBoleto.Enabled = tsmBoleto.Enabled = pFormasPagamentos.Contains(EnumFormasPagamento.Boleto);
+            btnCrediario.Enabled = tsmNotaPromissoria.Enabled = pFormasPagamentos.Contains(EnumFormasPagamento.Nota_Promissoria);
+            btnPix.Enabled = tsmPix.Enabled = pFormasPagamentos.Contains(EnumFormasPagamento.Pix);
+        }
+
+        #endregion
     }
 }
